Other parts of the world map have no way to learn when a chapter's level buttons are all in place. A chapter built gradually counts as created from the start of its build, and nothing announces its end, so code that wants to scroll to a new chapter or unlock input can only guess at a delay. Let callers be told, once per chapter, when its last button exists, whether the chapter was built at once or gradually. They should also be able to ask whether a chapter is finished or still on its way. Existing calls must behave as before.

The creator keeps one record of its work, createdChapters, and that record answers only two questions: should this chapter be refused if someone asks for it again, and does a queued chapter lie below all the others, so that it is built downward. For a chapter built in one call, the number goes in after the gate button, so being in the list and being finished are the same thing. For a queued chapter they are not. The number is there while the build is still running, and a chapter that turns out to have no position data stays marked although its build ends without a button.

The end of a queued build is visible only as a private state change. IncrementLevelIndex sets state to IDLE when the index runs off either end, and that is all that happens. LevelNodesManager starts both quick and queued builds and also asks for level positions, so it is the probable first user of a completion signal. Today it would have to estimate the duration from the interval, which breaks as soon as the interval is tuned in the inspector.

I want two things: a notification at the moment the last button exists, and a way to ask afterwards. The notification alone is not enough, because a quick build finishes inside the call, so anyone who subscribes after that call has missed it. The query alone would force polling every frame. Together they cover both orders of events, so I add a ChapterCompleted event carrying the chapter number, and IsChapterComplete beside it.

The tempting shortcut is to expose createdChapters through a query, or to move the point where a queued chapter enters it to the end of the build. The first would answer yes too early. The second would weaken the protection against building a chapter twice, since a request arriving halfway would no longer be refused by that list. A separate completedChapters list leaves that rule alone and says exactly what it means. It is allocated in Initialize with the other two lists, and the queries call Initialize first, so asking before Awake has run is safe.

For the queued path, the right hook is the pair of branches in IncrementLevelIndex that go idle. Walking up, the index moves from 20 to 21 after the gate step, and 21 is greater than LEVELS_PER_CHAPTER. Walking down, it moves from 0 to -1 after the first level's button. At present both cases set state to IDLE and nothing else. With the new lines both go through FinishFocusedChapter, which sets IDLE and then records and reports focusedChapter. An index that lands on 20 going up or 0 going down still does neither, so nothing is reported early.

For the quick path, take chapter 3. Today the call ends by adding 3 to createdChapters and returns silently. Afterwards it also adds 3 to completedChapters and raises the event with 3 before returning. That makes the notification synchronous there, which a subscriber should expect: the handler runs inside the caller's own call. All the buttons, including a gate if the chapter has one, exist by then.

The order inside the finishing step matters because a handler may well ask for the next chapter. State goes to IDLE before the event is raised, so such a request meets a creator that is no longer busy with the old chapter. The number is recorded before the event as well, so a handler that calls IsChapterComplete for the chapter it was just given gets true. MarkChapterComplete also ignores a number it already holds, which keeps the promise of at most one report per chapter wherever the second call might come from.

The missing position data branch needs a decision. It goes idle directly, without passing through IncrementLevelIndex, and I leave it that way: no button was created, so calling the chapter complete would be a lie, and a handler scrolling to it would find nothing. But a caller that only sees "not complete" could then wait forever. That is why I also add IsChapterPending, true while the chapter sits in queuedForCreation or is the focused one during a build. Neither complete nor pending means there is nothing to wait for. I extend the comment in that branch to say so.

Existing callers see no difference. No current method changes its signature or return value, the buttons are created in the same order, and with no subscriber the event is skipped by a null check. I write that check in the plain older form, which suits the rest of this code and any compiler version the project may be on. Subscribers that die before the creator have to unsubscribe themselves, as with any event.

Tests should pin the timing more than the bookkeeping. A queued chapter should be pending and not complete after its first button, then complete and not pending once its last button exists, with exactly one report, in both walking directions and both with and without a gate. A quick build should report before the call returns. A chapter without position data should produce no report and end up neither complete nor pending. Finally, a handler that requests another chapter from inside the event should get that chapter built and reported too.

@@ -30,7 +30,20 @@
 	/// from the end nearest the existing ones.
 	/// </summary>
 	private bool incrementing = true;
+
+	/// <summary>
+	/// Raised with the chapter number once every button of that chapter, its gate included, has
+	/// been created. Raised at most once per chapter, for quick and queued creation alike.
+	/// </summary>
+	public event System.Action<int> ChapterCompleted;
+
 	private List<int> createdChapters = null;
+
+	/// <summary>
+	/// Chapters whose buttons all exist. A queued chapter enters createdChapters when its build
+	/// starts, but this list only when its build ends.
+	/// </summary>
+	private List<int> completedChapters = null;
 	private bool initialized = false;
 
 	private float timer = 0.0f;
@@ -53,6 +66,7 @@
 
 		initialized = true;
 		createdChapters = new List<int>();
+		completedChapters = new List<int>();
 		queuedForCreation = new List<int>();
 	}
 
@@ -119,6 +133,32 @@
 		}
 
 		createdChapters.Add(chapter);
+		MarkChapterComplete(chapter);
+	}
+
+	/// <summary>
+	/// True once every button of the chapter exists.
+	/// </summary>
+	public bool IsChapterComplete(int chapter)
+	{
+		Initialize();
+		return completedChapters.Contains(chapter);
+	}
+
+	/// <summary>
+	/// True while the chapter waits in the queue or is being built from it. A chapter that is
+	/// neither complete nor pending has nothing left to wait for.
+	/// </summary>
+	public bool IsChapterPending(int chapter)
+	{
+		Initialize();
+
+		if (queuedForCreation.Contains(chapter))
+		{
+			return true;
+		}
+
+		return state == NodeCreationState.CREATING && focusedChapter == chapter;
 	}
 
 	public Vector3 GetLevelPosition(int level)
@@ -215,6 +255,7 @@
 		if (posData == null)
 		{
 			// A chapter without position data ends the build at once and stays marked as created.
+			// It has no buttons, so it is not reported as complete.
 			state = NodeCreationState.IDLE;
 			return;
 		}
@@ -248,7 +289,7 @@
 			focusedLevelIndex++;
 			if (focusedLevelIndex > LEVELS_PER_CHAPTER)
 			{
-				state = NodeCreationState.IDLE;
+				FinishFocusedChapter();
 			}
 		}
 		else
@@ -256,8 +297,31 @@
 			focusedLevelIndex--;
 			if (focusedLevelIndex < 0)
 			{
-				state = NodeCreationState.IDLE;
-			}
+				FinishFocusedChapter();
+			}
+		}
+	}
+
+	private void FinishFocusedChapter()
+	{
+		// Reached at index 21 walking up and at -1 walking down. The state is idle before the
+		// chapter is reported, so a handler may ask for another chapter.
+		state = NodeCreationState.IDLE;
+		MarkChapterComplete(focusedChapter);
+	}
+
+	private void MarkChapterComplete(int chapter)
+	{
+		if (completedChapters.Contains(chapter))
+		{
+			return;
+		}
+
+		completedChapters.Add(chapter);
+
+		if (ChapterCompleted != null)
+		{
+			ChapterCompleted(chapter);
 		}
 	}
 
